Calling Cancel() on the registration dialog after it already has an answer, whether from a button or an earlier Cancel(), throws InvalidOperationException. A late cancel should be harmless: the first answer must stand, and the dialog's own record of it must not change afterwards.

The dialog reports its answer through m_taskCompleteSrc, which can complete only once. The button handler respects that by using TrySetResult, but Cancel() uses SetResult, which throws InvalidOperationException when the source is already completed. The app holds the dialog in a field and calls Cancel() on it, so a cancel that arrives just after the user has answered is probably possible, though whether the app clears that field first still has to be checked. The dialog should not depend on that timing.

There is a second, quieter flaw in the same lines. Both Cancel() and OnButtonClicked write m_accepted before they know whether their answer counts. Suppose the user taps OK and Cancel() follows: at present the task result is true, m_accepted then flips to false, and SetResult throws. If the second action is a tap on the Cancel button instead, nothing throws, but m_accepted is false while the task still says true. With the new lines both sequences leave the task at true and m_accepted at true, and neither throws.

Swapping SetResult for TrySetResult in Cancel() alone would stop the exception but leave the field disagreeing with the task. Checking Task.IsCompleted first would split the test from the completion. I prefer a single private method that both paths go through, which attempts the completion and stores the answer only when the attempt succeeds. The handler keeps its way of recognising OK by comparing the button's Text, so a first tap gives the same result as now. The comment on RegistrationCompletedTask describes the exception and has to change with the behaviour.

A first Cancel() on an unanswered dialog still resolves the task with false, so whoever awaits RegistrationCompletedTask gets what it gets today. The one difference a caller can notice is that a late Cancel() returns quietly. A test should pin down Cancel() called twice giving false without throwing, and OK followed by Cancel() giving true without throwing.

@@ -42,8 +42,8 @@
         /// </summary>
         private TaskCompletionSource<bool> m_taskCompleteSrc { get; set; }
         /// <summary>
-        /// Completes once; a later OK or Cancel tap is ignored, while a second Cancel() call hits
-        /// SetResult on an already-completed source, which throws InvalidOperationException.
+        /// Completes once, with the first answer; a later OK or Cancel tap or Cancel() call is
+        /// ignored.
         /// </summary>
         public Task<bool> RegistrationCompletedTask { get { return m_taskCompleteSrc.Task; } }
         /// <summary>
@@ -109,25 +109,24 @@
         /// </summary>
         public void Cancel()
         {
-            m_accepted = false;
-            m_taskCompleteSrc.SetResult(m_accepted);
+            SetAnswer(false);
+        }
+
+        private void SetAnswer(bool accepted)
+        {
+            // TrySetResult keeps the first answer and ignores later ones without throwing;
+            // m_accepted follows only the answer that counted.
+            if (m_taskCompleteSrc.TrySetResult(accepted))
+            {
+                m_accepted = accepted;
+            }
         }
      
         void OnButtonClicked(object sender, EventArgs e)
         {
             // Identifies the OK button by comparing its Text with the localized OK string; any
             // other sender counts as a refusal.
-            if (((Button)sender).Text == AppResources.Button_OK)
-            {
-                m_accepted = true;
-            }
-            else
-            {
-                m_accepted = false;
-            }
-
-            // TrySetResult keeps the first answer and ignores later clicks without throwing.
-            m_taskCompleteSrc.TrySetResult(m_accepted);
+            SetAnswer(((Button)sender).Text == AppResources.Button_OK);
         }
 
         async void OnTermsOfServiceTapped(object sender, EventArgs e)
